The five win multiplier compositions, 2x to 100x, each repeat the same clip and playback setup by hand, so a change to that setup has to be made five times and is easy to miss. State it once, with every composition behaving exactly as today.

Each multiplier composition is fetched by name, clipped to rectangle 53 of coordLoader_OMGK, and given a playback range from frame 0 to its own end frame at its own frame rate. Only the field and the asset name differ between the five. The last two steps are copied out in full each time, and the field name appears four times in every copy, so a slip such as reading the end frame of pAEComp_5x while configuring pAEComp_10x would compile and be hard to spot.

I want those two steps in one private method that takes the composition, with the fetch left where it is. That keeps each asset name beside its public field and keeps the order of fetch, clip and playback for each composition. Looping over an array of the five fields would also remove the repetition, but it would force all the fetches ahead of all the setup for no gain. The bonus symbol clips to the same rectangle, yet it is not a multiplier and its playback range is probably its own, so I leave it alone and don't add a parameter for a single caller.

The results are the same by value. If pAEComp_2x reports an end frame of 60 and a frame rate of 30, it receives SetPlaybackInfo(0, 60, 30) now and receives the same call through the shared method. If pAEComp_100x reports 90 and 30, it gets (0, 90, 30) both ways, because the values are read from the composition passed in. GetNewRect(53) is still called once per composition, so if it hands out a separate rect each time, none becomes shared.

The one new trap is that the method depends on coordLoader_OMGK being set, so its summary says so. The slot game passes these five fields to its symbols as animations, and their names and types stay put. A test should pin the clip rect, start frame, end frame and frame rate of each of the five after loading.

@@ -114,6 +114,15 @@
 
 	//============================================================================================
 
+	/// <summary>
+	/// Reads coordLoader_OMGK, so it must only be called after that loader is fetched.
+	/// </summary>
+	private void SetUpMultiplierComposition(AnimatingAEComposition pAEComp)
+	{
+		pAEComp.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
+		pAEComp.SetPlaybackInfo(0, pAEComp.GetEndFrame(), pAEComp.GetFrameRate());
+	}
+
 	protected override void InitializeAssets()
 	{
 		base.InitializeAssets();
@@ -252,26 +261,21 @@
 		// This block must stay after coordLoader_OMGK is fetched, because every composition's clip
 		// rect comes from its rectangle 53; all six compositions share that rect.
 		pAEComp_2x								= GetAeComposition("OMGKittensTwoXMultiplier");
-		pAEComp_2x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
 		// Playback starts at frame 0 and runs through the composition's own end frame, at its own
 		// frame rate.
-		pAEComp_2x.SetPlaybackInfo(0, pAEComp_2x.GetEndFrame(), pAEComp_2x.GetFrameRate());
+		SetUpMultiplierComposition(pAEComp_2x);
 
 		pAEComp_3x								= GetAeComposition("OMGKittensThreeXMultiplier");
-		pAEComp_3x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
-		pAEComp_3x.SetPlaybackInfo(0, pAEComp_3x.GetEndFrame(), pAEComp_3x.GetFrameRate());
+		SetUpMultiplierComposition(pAEComp_3x);
 
 		pAEComp_5x								= GetAeComposition("OMGKittensFiveXMultiplier");
-		pAEComp_5x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
-		pAEComp_5x.SetPlaybackInfo(0, pAEComp_5x.GetEndFrame(), pAEComp_5x.GetFrameRate());
+		SetUpMultiplierComposition(pAEComp_5x);
 
 		pAEComp_10x								= GetAeComposition("OMGKittensTenXMultiplier");
-		pAEComp_10x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
-		pAEComp_10x.SetPlaybackInfo(0, pAEComp_10x.GetEndFrame(), pAEComp_10x.GetFrameRate());
+		SetUpMultiplierComposition(pAEComp_10x);
 
 		pAEComp_100x							= GetAeComposition("OMGKittensHundredXMultiplier");
-		pAEComp_100x.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
-		pAEComp_100x.SetPlaybackInfo(0, pAEComp_100x.GetEndFrame(), pAEComp_100x.GetFrameRate());
+		SetUpMultiplierComposition(pAEComp_100x);
 
 		pAEComp_BonusSymbol						= GetAeComposition("OMGKittensBonusSymbol");
 		pAEComp_BonusSymbol.CreateRelativeClipRect(coordLoader_OMGK.GetNewRect(53));
